ProgressPercentage on the decoder's progress event data cannot be trusted to match the byte counts beside it. It is worked out once, in the public constructor, so a derived class that starts from the protected constructor and fills in the counts itself reports 0, and counts changed later leave it stale. It can also fall outside 0 to 100, or come out wrong for extremely large counts. It should always reflect the current counts as a whole percentage from 0 to 100, so handlers can feed it to a progress bar. A value assigned explicitly must still be returned as assigned.

The percentage is computed in exactly one spot, at the end of the public constructor, and stored in a plain int field that the getter hands back. That makes it a snapshot of the two constructor arguments, not a property of the object. The byte counts live in their own properties, and nothing ties the stored percentage to them after construction.

The clearest failure is with the protected parameterless constructor. Its body is empty, so a derived class that uses it and then assigns TotalBytesToProcess = 200 and BytesProcessed = 150 gets a ProgressPercentage of 0, because the int field still holds its default. The same class going through the public constructor with 200 and 150 gets 15000 / 200, which is 75. Two objects with identical counts disagree, and the one reporting 0 gives a handler no hint that anything is wrong. A subclass that updates a count after calling the public constructor has a similar problem: the old percentage stays.

The second weakness is the range. The only guard is on the total, so 250 of 200 yields 125 and -50 of 200 yields -25. The decoder raises this event with stream.Length and stream.Position, and a seekable stream can in general be positioned past its end, so the first case is not purely theoretical, although I expect it to be rare with well-formed files. Many progress controls reject values above their maximum, and then a harmless overshoot turns into an exception in someone's handler.

There is also an arithmetic limit. The product is taken in long, which is fine for any ordinary file, but 100,000,000,000,000,000 of 200,000,000,000,000,000 multiplies to 10^19, beyond what long holds. In the default unchecked context that wraps to a negative number and the result is -42 instead of 50. No GIF is that large, so I would not make a change for this alone, but since the calculation is being reworked it costs nothing to get it right.

My approach is to derive the percentage when it is read. The field becomes a nullable int that is only filled when somebody assigns ProgressPercentage, and the getter returns that value if present and otherwise computes one from the current counts. The alternative of recalculating inside the setters of both counts is worse: each setter would have to know whether an explicit value had been given, and between the two assignments the stored figure would be based on a half-filled object. Computing on read has no ordering concern, and the work is a couple of comparisons and one division.

The public setter has to keep working, since a handler may overwrite the percentage and other handlers may rely on reading that back. An assigned value therefore wins over the counts, including when the counts change afterwards, and I do not clamp it: 130 assigned is 130 returned. Clamping there would alter something callers do deliberately, whereas the derived figure is ours to get right. The property stays a plain int to the outside, so nothing that reads or writes it has to change.

For the calculation itself, a total or a processed count of zero or less gives 0, which keeps the present answer for an empty stream and removes negative results. A processed count at or above the total gives 100, so 250 of 200 becomes 100. Everything between goes through decimal, which holds any long times 100 exactly, and the cast to int drops the fraction just as the integer division does. So 150 of 200 is still 75, 1 of 3 is still 33, and 199 of 200 is still 99, not rounded up to 100 before the work is finished. The two calls the decoder makes with its stream length, one with 0 and one with the full length, keep giving 0 and 100 for any non-empty stream.

The comments need to follow. The constructor's explanation of the old formula no longer applies and gives way to a short statement that the getter does the deriving. The protected constructor gains a remark saying that derived classes only need to set the counts, and the property's documentation states both the range and the rule that an assigned value takes precedence.

Tests should pin the unchanged cases first: 150 of 200, a zero total, and the start and end of a run. Then come the corrected ones: 250 of 200 gives 100, a negative count gives 0, and the 10^17 example gives 50. A small derived class should build itself through the protected constructor, set the counts and read 75, then change BytesProcessed to 100 and read 50. A last case assigns ProgressPercentage and checks that the value survives a later change of the counts.

@@ -11,7 +11,9 @@
 
         private long _bytesProcessed;
 
-        private int _progressPercentage;
+        // Null until ProgressPercentage is assigned; while null the percentage is derived from
+        // the byte counts.
+        private int? _progressPercentage;
 
         private long _totalBytesToProcess;
 
@@ -31,18 +33,45 @@
             // 0..TotalBytesToProcess.
             this.TotalBytesToProcess = totalBytesToProcess;
             this.BytesProcessed = bytesProcessed;
-            // A total of zero or less gives 0 rather than dividing by zero. The product is taken
-            // in long before dividing, so 150 of 200 bytes gives 15000 / 200 = 75. Processed
-            // beyond the total yields more than 100, and a negative count yields a negative
-            // percentage.
-            this.ProgressPercentage = totalBytesToProcess <= 0 ? 0 : (int)(bytesProcessed * 100 / totalBytesToProcess);
+            // ProgressPercentage is not assigned here; its getter derives it from these counts.
         }
 
         /// <summary>
         /// Initializes a new instance of the GifDecoderProgressEventArgs.
         /// </summary>
+        /// <remarks>
+        /// Derived classes only need to set the byte counts; ProgressPercentage follows them.
+        /// </remarks>
         protected GifDecoderProgressEventArgs()
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Calculates the progress percentage from the current byte counts.
+        /// </summary>
+        /// <returns>A whole percentage from 0 to 100, rounded down.</returns>
+        private int CalculateProgressPercentage()
+        {
+            // Nothing to process or nothing processed yet. This also keeps a total of zero away
+            // from the division below.
+            if (this._totalBytesToProcess <= 0 || this._bytesProcessed <= 0)
+            {
+                return 0;
+            }
+
+            // A stream can be positioned beyond its length, which still only means "finished".
+            if (this._bytesProcessed >= this._totalBytesToProcess)
+            {
+                return 100;
+            }
+
+            // Any long multiplied by 100 fits a decimal exactly, where a long could overflow.
+            // The cast drops the fraction, so 199 of 200 bytes gives 99.
+            return (int)((decimal)this._bytesProcessed * 100 / this._totalBytesToProcess);
         }
 
         #endregion
@@ -62,12 +91,15 @@
         /// <summary>
         /// Gets or sets the progress percentage.
         /// </summary>
-        /// <value>The progress percentage.</value>
+        /// <value>
+        /// The value last assigned or, if none was, a percentage from 0 to 100 derived from
+        /// BytesProcessed and TotalBytesToProcess.
+        /// </value>
         public int ProgressPercentage
         {
-            // Unlike the byte counts this setter is public, so a handler can overwrite the value
-            // and it need not match BytesProcessed / TotalBytesToProcess.
-            get { return this._progressPercentage; }
+            // Unlike the byte counts this setter is public, so a handler can overwrite the value.
+            // An assigned value is returned as is and no longer follows the byte counts.
+            get { return this._progressPercentage ?? this.CalculateProgressPercentage(); }
             set { this._progressPercentage = value; }
         }
 
